On target frameworks that lack the runtime's own types, the attributes defined here enable several language features only halfway. A type with a `required` member still lacks a type that the compiler needs. An interpolated string handler cannot receive the receiver or other arguments of the call it serves. Nullable analysis cannot be told about assertion helpers, about methods that initialise fields, or about results that are null only when an argument is null. Please complete the support for these three features, using the standard attribute names and shapes, so that code written for newer frameworks compiles unchanged. Existing attributes must keep working as they do.

The attributes here exist because the C# compiler looks certain types up by full name and accepts a definition from the project's own source. That only helps when every type belonging to a feature can be found. Three features fall short: required members, interpolated string handlers and nullable flow annotations. In each case the basic marker is defined, but a companion that the compiler needs or understands is absent.

Required members are the most serious case. `RequiredMemberAttribute` is defined, but the compiler also needs `CompilerFeatureRequiredAttribute`, which it puts on constructors that do not claim to set all required members. Take a class containing only `public required string Name { get; set; }`. On a framework without that type, the compiler reports error CS0656 for a missing compiler required member, even though `RequiredMemberAttribute` resolves. With the companion defined, the class compiles, and its implicit constructor carries the attribute with `FeatureName` equal to `RequiredMembers`.

The published shape of that companion has an init-only `IsOptional`. I give it an ordinary setter instead, because an init accessor needs yet another runtime type, `IsExternalInit`, on the same old frameworks. The compiler only needs the constructor that takes the feature name, and a named argument in an attribute works with a plain setter too. `AllowMultiple` has to be true and the target has to be `AttributeTargets.All`, since one symbol can depend on several features and the compiler chooses where to place the attribute.

For string handlers, `InterpolatedStringHandlerAttribute` marks the handler type, but nothing lets a method say which of its arguments go to the handler's constructor. A logging method that wants to skip formatting below a given level needs exactly that. With `InterpolatedStringHandlerArgumentAttribute`, writing `[InterpolatedStringHandlerArgument("level")]` on the handler parameter gives `Arguments` one element, `level`, and the compiler passes that argument along. Writing `("", "level")` gives two elements, where the empty string stands for the receiver. Today either form fails with an unresolved attribute name if the framework does not supply the type.

I keep two constructors there, one taking a single string and one taking `params string[]`, rather than the `params` form alone. The compiler recognises both signatures, and the single-string form stores a plain string in metadata, which is what the framework's own type does for the common case. Overload resolution prefers the non-`params` constructor for one argument, so there is no ambiguity. `MemberNotNullAttribute` follows the same pattern for the same reason. This is also why neither type uses a primary constructor, although the single-constructor attributes do.

On the nullable side, I add the three annotations whose absence forces callers to write `!`. `DoesNotReturnAttribute` covers a method that always throws, but not an assertion that throws only for one value of its argument. With `DoesNotReturnIfAttribute`, a helper declared as `Check([DoesNotReturnIf(false)] bool condition)` lets the compiler treat `name` as non-null after `Check(name != null)`. Without it, the following `name.Length` still produces warning CS8602 when `name` is a nullable string. `MemberNotNullAttribute` does the equivalent for a method that a constructor calls to fill its fields, and `NotNullIfNotNullAttribute` covers a result that is null only when a named parameter is null. The last two allow multiple uses, because a method may depend on several parameters or list its members in separate attributes.

I considered adding every flow annotation the framework has, such as conditional member checks or pre-conditions on setters. I leave those out: they follow the same pattern and can be added when something uses them, whereas these three cover the ordinary helper shapes. Splitting the additions into separate files is possible too, but each one completes a feature that already has its marker here, so it belongs beside that marker. The new types are `internal` and carry `ExcludeFromCodeCoverage`, like their neighbours.

The main risk is a duplicate definition. If another file in the same project already declares one of these five types in the same namespace, the build fails with CS0101, so that has to be checked before this goes in. On a framework that does ship them, the source definition takes precedence and the compiler can give warning CS0436, which is already the situation for the existing types here. None of the existing declarations changes, so current uses of them bind as before.

A useful test is mostly a matter of compiling on the oldest target. It should contain a class with a required member, a handler that receives both the receiver and one named argument, and a null check through an assertion helper with nullable warnings treated as errors. A small reflection test can then pin down that the one-string and multi-string constructors give `Arguments` of length one and two, and that the required-member class has a constructor whose `FeatureName` is `RequiredMembers`.

@@ -10,6 +10,20 @@
     [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class InterpolatedStringHandlerAttribute : System.Attribute { }
+
+    /// <summary>
+    /// Names the arguments passed on to the handler's constructor; an empty string means the receiver.
+    /// </summary>
+    [System.AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument) => Arguments = new[] { argument };
+
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+
+        public string[] Arguments { get; }
+    }
 
     /// <summary>
     /// Marks a method that the runtime calls once when the module loads.
@@ -36,6 +50,19 @@
     [System.AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class RequiredMemberAttribute : Attribute;
+
+    /// <summary>
+    /// Placed by the compiler on constructors of types with required members, so that a compiler
+    /// that does not know the named feature refuses to call them.
+    /// </summary>
+    [System.AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute(string featureName) : Attribute
+    {
+        public string FeatureName { get; } = featureName;
+
+        public bool IsOptional { get; set; }
+    }
 }
 
 namespace System.Diagnostics.CodeAnalysis
@@ -64,6 +91,16 @@
     internal sealed class DoesNotReturnAttribute : Attribute { }
 
     /// <summary>
+    /// For nullable analysis, the method does not return when the argument equals ParameterValue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute(bool parameterValue) : Attribute
+    {
+        public bool ParameterValue { get; } = parameterValue;
+    }
+
+    /// <summary>
     /// For nullable analysis, the argument may be null when the method returns ReturnValue;
     /// NotNullWhen states the reverse.
     /// </summary>
@@ -74,6 +111,20 @@
         public bool ReturnValue { get; } = returnValue;
     }
 
+    /// <summary>
+    /// For nullable analysis, the listed fields and properties are not null once the member returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member) => Members = new[] { member };
+
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+
+        public string[] Members { get; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class NotNullWhenAttribute(bool returnValue) : Attribute
@@ -81,6 +132,16 @@
         public bool ReturnValue { get; } = returnValue;
     }
 
+    /// <summary>
+    /// For nullable analysis, the output is not null when the argument for ParameterName is not null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullIfNotNullAttribute(string parameterName) : Attribute
+    {
+        public string ParameterName { get; } = parameterName;
+    }
+
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class SetsRequiredMembersAttribute : Attribute;
